On the message board, tapping like, delete, delete-all or report on an item sends a request to the server, but the tapped button stays live and gives no sign that anything is under way. An impatient player who taps again sends the same request again. Once a request has gone out, its button should not be usable until the item learns the outcome, or until five seconds have passed without one, so a lost answer never leaves it dead. Reloading the same message must not cut the wait short, and an item given another message must start with usable buttons.

The four handlers that talk to the server all have the same shape: return if there is no message, then call ServerMsgMgr. Nothing in them records that a request has gone out, and nothing touches the button. The header comment says as much: clicks only send requests, and the display changes only when RefreshLikeState or SetData is called again. Between the tap and that later call, the item looks and behaves as if nothing has happened.

The like button shows the cost most clearly. It asks for the opposite of m_bLike, and m_bLike does not move until the answer is applied. Take a message with id "a1" that the player has not liked. Two quick taps today call FabulousMessage("a1", true) twice, because m_bLike is still false at the second tap. The second call is not a change of mind, it is a plain duplicate. With a wait in place, the first tap sends that call and the second sends nothing.

Delete, delete-all and report have the same gap. A double tap on delete sends RequestDelLeaveMessage twice for the same owner and id, and a double tap on report files the same complaint twice. What the server does with duplicates still has to be checked, but the item has no reason to lean on it being tolerant.

I put the waiting state in a small private helper that wraps one Button, with one instance for each of the four actions. A single flag for the whole item would be shorter, but it would block unrelated things: a slow like would stop the player from reporting, and a board owner who deletes one message could not go on to delete everything by that author. Four loose pairs of flags and times would work too, but they would repeat the same three operations four times over.

While waiting, I set interactable to false instead of disabling the Button component or hiding its object. The item's root carries its own Button, which treats a click as a reply. A disabled child component no longer handles pointer clicks, so the event system would pass the tap up to the root and a second tap on delete would start a reply. A button that is merely not interactable still receives the click and swallows it. It also takes on its disabled look, provided the prefab uses a normal transition, and that gives the player the missing feedback.

The interactable flag alone is not enough, because onClick can also be invoked from code, which bypasses it. So the method that starts a wait reports whether it really started one, and each handler stops when it did not. The rule against duplicates then lives in the handler path, and the button's look simply follows from it.

Order matters inside the handlers. The wait has to begin before the ServerMsgMgr call, not after it. If a request is ever answered inside the call itself, RefreshLikeState runs before the handler returns. A wait begun afterwards would then lock a button whose answer has already been handled, and it would stay locked for the full five seconds. Starting first makes both orders come out right.

For likes the answer has a clear entry point. RefreshLikeState is where the new state is stored, so that is where the like wait ends. I end it whether or not the value passed in differs from the old one, since an answer that leaves the state alone is still an answer, and the player should be free to try again.

SetData needs more care. RankLeaveMessagePanel, LeaveMessagePanel and MessageReplyPanel all fill items by passing list entries to it, so an item may well be handed a different message later on. If the id differs from the one held before, every wait is dropped, because a lock raised for "a1" has no meaning on "b2". The comparison has to happen before m_data is overwritten, and on the very first call there is no earlier message, so it counts as a different one.

If the id is the same, the list has probably just been rebuilt for some other reason, and that says nothing about a delete still on its way. Those waits carry on. The like is the exception: SetData reads the current state from LeaveMessageMgr, so if that state differs from the one the item held before, the like has taken effect and its wait ends. If it has not moved, the button stays locked, which is correct because the request is still open.

Some answers will never reach the item. The report handler has no matching entry point here, and a refused delete or a dropped connection may leave no trace either. That is why each wait has a limit of five seconds. A like tapped at 100 seconds on the clock becomes usable again at 105 at the latest, even if nothing comes back. After that, another tap sends a request just as it does today. For report this means the button always rests for the whole period, unless the item is given another message, and I think that is acceptable for an action nobody needs twice in a row.

I check the limit in Update against an absolute end time instead of starting a coroutine per request. Coroutines stop when their object is deactivated, so closing the board in the middle of a wait would leave the button locked for good. With a stored end time, the first Update after the item becomes active again sees that the time has passed and frees the button. I use real time since startup so a changed time scale cannot stretch the wait. The cost is four simple flag checks per item per frame.

I considered showing the like at once and rolling it back on failure. That would feel quicker, but the item would then show a state the server has not confirmed, against what the header describes. It would also need a second copy of the like state for the rollback. Locking the button closes the actual gap and leaves the texts, the count and the like mark changing only when they do now. The header comment still needs rewording, because the buttons themselves now react to a click.

A test should invoke each onClick twice in a row and expect a single request per button. It should then call RefreshLikeState and expect the like button to be interactable again, and separately let five seconds pass without an answer and expect the same. Two more cases cover SetData: the same id during a delete wait keeps the delete button locked, while another id frees all four. It is also worth checking that a tap on a locked child button does not reach OnInputStart through the root.

@@ -2,9 +2,10 @@
  * Awake looks up child objects by fixed names and wires the buttons. SetData stores a LeaveMessage
  * and reads the like state from LeaveMessageMgr. RefreshData then fills in the texts, private
  * markers and button visibility by comparing the author, the board owner and the replied-to player
- * with the current player. Clicks only send requests through ServerMsgMgr; the display changes
- * only when RefreshLikeState or SetData is called again. A reply click goes up the hierarchy
- * through SendMessageUpwards.
+ * with the current player. Clicks only send requests through ServerMsgMgr; the texts, the like
+ * count and the like mark change only when RefreshLikeState or SetData is called again. A button
+ * whose request is on its way cannot be clicked until the outcome is known or the wait times out.
+ * A reply click goes up the hierarchy through SendMessageUpwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,60 @@
 /// </summary>
 public class MessageItem : MonoBehaviour
 {
+    /// <summary>
+    /// 会发请求的按钮: 请求发出后不可点, 有结果或超时后恢复
+    /// </summary>
+    private class RequestButton
+    {
+        // Longest wait in seconds. Some answers never reach the item, so the button must come
+        // back by itself.
+        private const float WAIT_SECONDS = 5f;
+
+        private readonly Button m_btn;
+        private bool m_bWaiting = false;
+        private float m_fWaitEnd = 0f;
+
+        public RequestButton(Button btn)
+        {
+            m_btn = btn;
+        }
+
+        /// <summary>
+        /// 开始等待; 已经在等待时返回false, 此时不应再发请求
+        /// </summary>
+        public bool BeginWait()
+        {
+            if (m_bWaiting)
+            {
+                return false;
+            }
+            m_bWaiting = true;
+            m_fWaitEnd = Time.realtimeSinceStartup + WAIT_SECONDS;
+            // Not "enabled = false": a disabled Button lets the click through to the item's root,
+            // which would start a reply.
+            m_btn.interactable = false;
+            return true;
+        }
+
+        public void EndWait()
+        {
+            if (!m_bWaiting)
+            {
+                return;
+            }
+            m_bWaiting = false;
+            m_btn.interactable = true;
+        }
+
+        public void CheckTimeout()
+        {
+            if (m_bWaiting && Time.realtimeSinceStartup >= m_fWaitEnd)
+            {
+                EndWait();
+            }
+        }
+    }
+
     private LeaveMessage m_data;
     private bool m_bLike = false;
 
@@ -32,6 +87,12 @@
     private Button m_btnDeleteAll;
     private Button m_btnReport;
 
+    // 每个按钮各自等待, 互不影响
+    private RequestButton m_reqLike;
+    private RequestButton m_reqDelete;
+    private RequestButton m_reqDeleteAll;
+    private RequestButton m_reqReport;
+
     void Awake()
     {
         // Children are found by name; if one is renamed, Find returns null and the chained
@@ -56,16 +117,39 @@
         m_btnReport = transform.Find("Report").GetComponent<Button>();
         m_btnReport.onClick.AddListener(OnClickReport);
 
+        m_reqLike = new RequestButton(btnLike);
+        m_reqDelete = new RequestButton(m_btnDelete);
+        m_reqDeleteAll = new RequestButton(m_btnDeleteAll);
+        m_reqReport = new RequestButton(m_btnReport);
+
         // The Button on the item's own root treats a click on the item as "reply".
         transform.GetComponent<Button>().onClick.AddListener(OnClickReply);
     }
 
     public void SetData(LeaveMessage data)
     {
+        // Compared before m_data is replaced; the first message counts as a different one.
+        bool bSameMessage = m_data != null && m_data.strID == data.strID;
+        bool bOldLike = m_bLike;
         m_data = data;
         // The like state comes from the manager's record of what this player has liked, not from
         // the message itself.
         m_bLike = LeaveMessageMgr.Instance().IsMyFabalousItem(data.strID);
+
+        if (!bSameMessage)
+        {
+            // Waits belong to the previous message and mean nothing for this one.
+            m_reqLike.EndWait();
+            m_reqDelete.EndWait();
+            m_reqDeleteAll.EndWait();
+            m_reqReport.EndWait();
+        }
+        else if (m_bLike != bOldLike)
+        {
+            // The same message with a new like state: the like request has taken effect. The
+            // other requests may still be on their way, so their waits go on.
+            m_reqLike.EndWait();
+        }
         RefreshData();
     }
 
@@ -93,6 +177,8 @@
             }
         }
         m_bLike = bLike;
+        // An answer ends the wait even when it leaves the state as it was.
+        m_reqLike.EndWait();
         RefreshLike();
     }
 
@@ -146,6 +232,16 @@
         m_textLikeNum.text = m_data == null ? "0" : m_data.uFabulousNum.ToString();
     }
 
+    // The end times are absolute, so a wait that runs out while the item is inactive ends on the
+    // first Update after it becomes active again.
+    void Update()
+    {
+        m_reqLike.CheckTimeout();
+        m_reqDelete.CheckTimeout();
+        m_reqDeleteAll.CheckTimeout();
+        m_reqReport.CheckTimeout();
+    }
+
     // 所在的留言板开始回复这条留言
     void OnClickReply()
     {
@@ -164,6 +260,12 @@
         {
             return;
         }
+        // Here and in the handlers below the wait begins before the request is sent, so an answer
+        // that arrives inside the call still ends it.
+        if (!m_reqLike.BeginWait())
+        {
+            return;
+        }
         // Requests the opposite of the current state; m_bLike and the count change only when
         // RefreshLikeState is called later.
         ServerMsgMgr.Instance().FabulousMessage(m_data.strID, !m_bLike);
@@ -175,6 +277,10 @@
         {
             return;
         }
+        if (!m_reqDelete.BeginWait())
+        {
+            return;
+        }
         // The delete request names both the current board owner and the message id.
         ServerMsgMgr.Instance().RequestDelLeaveMessage(LeaveMessageMgr.Instance().CurOwner, m_data.strID);
     }
@@ -185,6 +291,10 @@
         {
             return;
         }
+        if (!m_reqDeleteAll.BeginWait())
+        {
+            return;
+        }
         // Targets every message by this message's author, identified by the author's player id.
         ServerMsgMgr.Instance().RequestDelAllMessageWithPlayerID(m_data.uPlayerID);
     }
@@ -195,6 +305,11 @@
         {
             return;
         }
+        // No report result comes back to the item, so this wait normally runs its full time.
+        if (!m_reqReport.BeginWait())
+        {
+            return;
+        }
         // The report names the board owner and the message id.
         ServerMsgMgr.Instance().ComplaintPlayerMessage(LeaveMessageMgr.Instance().CurOwner, m_data.strID);
     }
